A gum drop explosion is asked for a certain amount of value but can scatter more than that, because the last drop picked may be worth far more than what is left. A broken medium or heavy drop can therefore yield more than it was worth, and a destroyed base can pay out more than the player had collected.

An explosion should never exceed the requested value. Choices stay random and even among the drops that still fit, ignoring any worth nothing. Value too small for any drop is left over. With no drop types registered, nothing should spawn.

The loop in AddGumDropExplosion runs while value is above zero, draws an index over the whole of gumDropValues, spawns that type and only then subtracts gd.ObjectValue. Nothing compares the drop's worth with what remains before the drop exists. The last pick can be the most expensive type even when a single point is left, so the total reaches the requested amount and then may run past it by nearly the full worth of that drop.

The summary above the method already promises something else. It says there will be left over value if no gum drop fits, which describes a routine that stays under the budget. The loop can never leave anything over, because it only stops once value is zero or negative. I take the summary as the intended behaviour and bring the loop to it.

This matters because of who calls it. GameGumDropMedium and GameGumDropHeavy both ask for an explosion of their own objectValue minus one when they break, so the clear intention is that a broken drop loses a point. GameBase asks for one worth the player's debris count. With the present loop a broken medium drop can turn into a heavy one, and breaking drops becomes a way to create value.

To make it concrete, suppose light, medium and heavy are worth 1, 5 and 10; those figures are my assumption and the real ones still have to be checked. A medium drop then asks for 4. Today the first draw picks heavy one time in three, value becomes -6, the loop ends, and 10 points lie on the field for a drop worth 5. Under the new lines only light costs no more than 4, so it is picked four times and the total is exactly 4.

A second example shows the leftover. If light were worth 2 and a caller asked for 3, the present loop may spawn two lights for 4, or one heavy for 10. The new loop spawns one light, finds that nothing fits the remaining 1, and stops. One point is lost, which is what the summary has always said. It also means a request smaller than the cheapest drop now spawns nothing, where today it always spawns at least one drop.

The missing ingredient is the worth of a type before it is spawned. ObjectValue belongs to an instance, while gumDropValues holds only Type objects. I could write the three numbers into this class, but they would duplicate what the drop classes already define and would silently go stale when somebody rebalances them. I would rather measure them.

Initialize gives me a natural place to do that. It already builds twenty drops of each type and initialises each one before storing it in the pool, so reading ObjectValue there costs nothing extra. I read it after the drop's own Initialize, since the explosion loop also reads it from a drop that has been set up, and before CleanDestroy, in case the clean-up touches it. The result goes into a dictionary keyed by the drop's runtime type.

Another way would be to keep the random draw, spawn the drop, and put it back if it turns out too expensive. That means fetching and initialising physics objects merely to read a number, and it can repeat many times near the end of the budget. Rejecting draws by looking up the table would avoid the spawning but would still loop for an unbounded number of tries. Collecting the types that fit and drawing once among them is direct, and it makes the case where nothing fits obvious.

So the selection moves to a small method that returns a type, or null when nothing fits. It walks gumDropValues, keeps those whose worth is positive and no greater than the remaining value, and draws one index over that shorter list. The comparison has to be inclusive, because a drop worth exactly the remainder is a perfect fit. Each spawned drop still uses one draw from RandomManager, and each still gets its direction from rand as before.

The check for a positive worth is there for termination. If a type were worth zero it would fit any remainder for ever, and once it was the only type that fitted the loop would never finish. I expect every drop is probably worth at least one, so this should not alter play, but the loop's ending should not hang on that expectation. A value of zero or less leaves no candidates and spawns nothing, as it does now.

Even chances need a moment's thought. Initialize adds the three types to gumDropValues each time it runs, without emptying the list first, so a second run lists every type twice. Since all types are repeated equally, drawing over the filtered list remains fair. I leave that list alone on purpose: GameEnemyLoaderProcedural uses the count of GumDropTypes as a random bound, and changing the count is a separate decision. The dictionary is cleared on each run and assigned by key, so repeats do it no harm.

An empty type list is the other case that changes. Today the draw returns 0 and the index access fails; with the new selection there are no candidates, so the method returns without spawning. That only concerns a call made before Initialize, and the comment on the loop has to say so instead of mentioning the failure. A listed type with no recorded worth, on the other hand, would fail in the dictionary lookup. I accept that, because it would mean a type was registered without being prefilled, and hiding it would be worse.

The prefill loop repeats the same four steps for heavy, medium and light. Adding the measurement would make it five steps written three times, so I gather them in one helper and keep the order and the count of twenty. The candidate list is a reused buffer, in line with tempGumDropList, and it never leaves the class. The selection finishes with it before any drop is spawned. The comments on the type list, on the registration and at the top of the class also need to mention the recorded values and the limit on picks.

A test should initialise the manager, ask for explosions of many different values, and sum ObjectValue over GumDropList each time. The sum must never exceed the request, and the shortfall must be smaller than the cheapest drop. It should also ask for one less than a heavy drop's worth repeatedly and find no heavy among the results, ask for exactly a heavy drop's worth and see that a heavy can still appear, and confirm that zero and negative requests add nothing. Because the picks are random, each case needs enough repetitions to reach the expensive types.

@@ -3,8 +3,9 @@
  * inactive ones. Gum drops come from a type-keyed pool that Initialize prefills, and they go back
  * to it once they become inactive. Power-ups are created new and thrown away when they become
  * inactive. Initialize must run before anything spawns, because it stores the simulator and
- * content manager and fills the list of gum drop types. Several query methods return shared lists
- * that are cleared and refilled on every call.
+ * content manager, fills the list of gum drop types and records what each type is worth.
+ * Explosions use those values to stay within the amount they were asked for. Several query methods
+ * return shared lists that are cleared and refilled on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     ContentManager content;
 
     /// <summary>
-    /// The gum drop types that AddGumDropExplosion picks from, each with equal chance. The list
-    /// stays empty until Initialize fills it.
+    /// The gum drop types that AddGumDropExplosion picks from. Those that fit the remaining value
+    /// have an equal chance. The list stays empty until Initialize fills it.
     /// </summary>
     List<Type> gumDropValues = new List<Type>();
+    /// <summary>
+    /// What one drop of each type is worth. PrefillGumDrop reads it from the drops themselves, so
+    /// the numbers are kept only in the gum drop classes.
+    /// </summary>
+    Dictionary<Type, int> gumDropTypeValues = new Dictionary<Type, int>();
     SmartPool<GameGumDrop> gumDropPool = new SmartPool<GameGumDrop>();
 
     public List<Type> GumDropTypes
@@ -43,6 +49,10 @@
     /// next call.
     /// </summary>
     List<GameObject> tempGumDropList = new List<GameObject>();
+    /// <summary>
+    /// Reused buffer for PickGumDropTypeWithin. It is refilled on every pick and never handed out.
+    /// </summary>
+    List<Type> fittingGumDropTypes = new List<Type>();
     Random rand = new Random();
     /// <summary>
     /// Holds the most recent power-up from AddRandomPowerUp. It is overwritten on each spawn.
@@ -136,22 +146,45 @@
       return gameGumDrop;
     }
     /// <summary>
-    /// Provide value to equal to a random set of gumdrops.  There'll be left over value if there isn't
-    /// a fit for random gumdrop value.
+    /// Spends the value on a random set of gumdrops and never hands out more than was asked for.
+    /// There'll be left over value if no gumdrop type is small enough for what remains.
     /// </summary>
     public void AddGumDropExplosion(Vector2 position, int value)
     {
-      // Spawns drops until their values add up to at least the requested amount, so the total can
-      // overshoot. A value of 0 or less spawns nothing. An empty type list makes the index access
-      // fail.
-      int finder = 0;
-      while (value > 0)
-      {
-        finder = RandomManager.Instance.Random.Next(0,gumDropValues.Count);
-        GameGumDrop gd = AddGumDrop(position, gumDropValues[finder]);
+      // Every pick is limited to the types that the remaining value still covers, so the total
+      // cannot overshoot. A value of 0 or less spawns nothing, and neither does an empty type
+      // list.
+      Type gumDropType = PickGumDropTypeWithin(value);
+      while (gumDropType != null)
+      {
+        GameGumDrop gd = AddGumDrop(position, gumDropType);
         gd.RandomDirection(rand);
         value -= gd.ObjectValue;
-      }
+        gumDropType = PickGumDropTypeWithin(value);
+      }
+    }
+    /// <summary>
+    /// Picks a random gum drop type worth no more than the given value, with equal chance for each
+    /// type that fits. It returns null when none does.
+    /// </summary>
+    Type PickGumDropTypeWithin(int value)
+    {
+      fittingGumDropTypes.Clear();
+      foreach (Type gumDropType in gumDropValues)
+      {
+        int typeValue = gumDropTypeValues[gumDropType];
+        // A type worth nothing would fit forever without using up any value, so it is left out.
+        if (typeValue > 0 && typeValue <= value)
+        {
+          fittingGumDropTypes.Add(gumDropType);
+        }
+      }
+      if (fittingGumDropTypes.Count == 0)
+      {
+        return null;
+      }
+      int finder = RandomManager.Instance.Random.Next(0, fittingGumDropTypes.Count);
+      return fittingGumDropTypes[finder];
     }
     public void ClearGumDropsWithinRadiusOf(Vector2 position, float radius)
     {
@@ -262,8 +295,10 @@
       gumDropList.Clear();
       powerUpList.Clear();
       gumDropPool.Clear();
+      gumDropTypeValues.Clear();
       // Registers the three drop types for random explosions. Light, medium and heavy each get the
-      // same weight.
+      // same weight as long as they fit the value that is left. Their values are recorded by the
+      // prefill below.
       gumDropValues.Add(typeof(GameGumDropLight));
       gumDropValues.Add(typeof(GameGumDropMedium));
       gumDropValues.Add(typeof(GameGumDropHeavy));
@@ -279,26 +314,25 @@
       content.Load<Texture2D>("level/debrisMedium");
       content.Load<Texture2D>("level/debrisLarge");
 
-      GameGumDrop tempDrop;
-      // Prefills the pool with 20 of each drop type, 60 in total. Each is initialised and then
-      // CleanDestroy'd before it is stored, so it is out of play until fetched.
+      // Prefills the pool with 20 of each drop type, 60 in total.
       for (int i = 0; i < 20; i++)
       {
-        tempDrop = new GameGumDropHeavy();
-        tempDrop.Initialize(physicsSimulator, content);
-        tempDrop.CleanDestroy();
-        gumDropPool.Insert(tempDrop);
-        tempDrop = new GameGumDropMedium();
-        tempDrop.Initialize(physicsSimulator, content);
-        tempDrop.CleanDestroy();
-        gumDropPool.Insert(tempDrop);
-        tempDrop = new GameGumDropLight();
-        tempDrop.Initialize(physicsSimulator, content);
-        tempDrop.CleanDestroy();
-        gumDropPool.Insert(tempDrop);
-
-      }
-
+        PrefillGumDrop(new GameGumDropHeavy());
+        PrefillGumDrop(new GameGumDropMedium());
+        PrefillGumDrop(new GameGumDropLight());
+      }
+    }
+    /// <summary>
+    /// Stores a new drop in the pool and records what its type is worth. The drop is initialised
+    /// and then CleanDestroy'd before it is stored, so it is out of play until fetched.
+    /// </summary>
+    void PrefillGumDrop(GameGumDrop gumDrop)
+    {
+      gumDrop.Initialize(physicsSimulator, content);
+      // Read while the drop is set up, the same state in which AddGumDropExplosion reads it.
+      gumDropTypeValues[gumDrop.GetType()] = gumDrop.ObjectValue;
+      gumDrop.CleanDestroy();
+      gumDropPool.Insert(gumDrop);
     }
     public void Draw(SpriteBatch spriteBatch)
     {
